The XML namespace of the acknowledgement message is typed out in full on every serialized class here, and twice on each class that also declares a root element. Nothing ties these copies together. A typo in one, or a message revision that misses one, still compiles and only shows up as elements in the wrong namespace. The namespace should be stated once in this file, with every type and root declaration taking it from there. The XML written and accepted must stay exactly as it is, and existing callers must need no change.

Every class declaration I am looking at carries the same namespace string as a literal. The asset_on_segmentTYPE class has it once, in its XmlTypeAttribute. The classes row, status, query_sg_for_as_with_blob_ack, param and server have it twice each, in XmlTypeAttribute and again in XmlRootAttribute. That makes eleven copies across six classes, all of which have to agree, and the agreement rests on nothing but careful typing.

The two attributes do different work, which is why a mismatch is unpleasant. The namespace on XmlRootAttribute qualifies the element when the class is the document root, while the one on XmlTypeAttribute qualifies the child elements that come from the class's fields. If the two drift apart on query_sg_for_as_with_blob_ack, the root element sits in one namespace and header, param and status in another. The compiler sees two valid strings and has no opinion. By default the serializer does not throw on child elements it does not recognise either, so a reader can end up with a null header rather than a clear error.

The cure is one constant for the string, with all eleven declarations referring to it. Attribute arguments have to be compile-time constants, so it must be a const and not a static readonly field. A const also means the compiler places the same string into the attribute metadata as today, so the serializer has nothing new to discover at run time. I put it in a small internal static class, MessageNamespace, directly under the using directive, ahead of the classes that refer to it. Internal is enough, because the value is resolved when this assembly is compiled and no outside code has to read the constant.

I considered placing the constant on query_sg_for_as_with_blob_ack itself, since it names the message. That would work, because the serializer looks at instance members and ignores constants, but it would make row or server refer to the root document class merely to state their own namespace, and it would put something that is not message content on a contract class. I also considered dropping the Namespace argument from the root attributes and leaning on whatever the serializer falls back to. That swaps an explicit contract for a defaulting rule, and it is the wrong trade for a wire format.

Two concrete values show that nothing moves. For a fresh status object, the present declarations give a root element named status in the namespace ending in mim_5033_02, with success written as false. With the constant the element has the same name, the same namespace and the same attribute, because the argument evaluates to the identical string. For an acknowledgement whose header is set, the header child is in that same namespace before and after, since the type-level argument is also unchanged in value.

Some things have to stay put. IsNullable=false remains on each of the five root attributes, as it is a separate setting whose default differs. The fully qualified attribute names stay too; shortening them would be a matter of taste that touches far more than the namespace. Class names, fields and field order are untouched, so the registry service, which creates the acknowledgement with its parameterless constructor, compiles and behaves as it does now. The message class that lists the acknowledgement as one of its element choices keeps its reference as well.

That message class, and the types these classes use for header and lcinfo, probably carry the same literal in their own declarations. I leave them alone here: this work is about the declarations in this file, and a shared internal constant would be available to them later if they live in the same assembly, which still has to be checked.

A useful test serializes an acknowledgement with a status and one row, then asserts the namespace of the root and of each child against a literal written in the test, not against the constant, so that an accidental change to the constant is caught. A second test should deserialize a stored sample document and confirm that status and row are filled in.

@@ -11,11 +11,21 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Holds the XML namespace shared by every type and root declaration in this file. The value
+    /// is part of the wire format: both sides of the exchange must use the same string. It has to
+    /// stay a const, because attribute arguments accept only compile-time constants.
+    /// </summary>
+    internal static class MessageNamespace {
+        
+        internal const string Uri = "http://www.mimosa.org/TechXMLV3-1/mim_5033_02";
+    }
+
+    /// <summary>
     /// A link record between an asset and a segment. Apart from the nested lcinfo element, every
     /// field is an XML attribute. Each reference is split into a hexBinary site array and a uint
     /// id, and the serializer writes both parts on their own terms.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MessageNamespace.Uri)]
     public class asset_on_segmentTYPE {
         
         public lcinfo lcinfo;
@@ -85,8 +95,8 @@
     /// array field maps to repeated sibling elements with the given name and no wrapper element, so
     /// both a null and an empty array write nothing.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MessageNamespace.Uri)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=MessageNamespace.Uri, IsNullable=false)]
     public class row {
         
         public asset_on_segmentTYPE asset_on_segment;
@@ -110,8 +120,8 @@
     /// message strings are left out when null. row_count is written only while row_countSpecified
     /// is true, which lets a count of 0 be sent on purpose.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MessageNamespace.Uri)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=MessageNamespace.Uri, IsNullable=false)]
     public class status {
         
         public lcinfo lcinfo;
@@ -136,8 +146,8 @@
     /// Root of the acknowledgement document. The row array becomes repeated row elements directly
     /// under the root, in array order, after the header, param and status elements.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MessageNamespace.Uri)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=MessageNamespace.Uri, IsNullable=false)]
     public class query_sg_for_as_with_blob_ack {
         
         public header header;
@@ -155,8 +165,8 @@
     /// each bound has its own Specified flag, so a caller can send one bound of a range without the
     /// other.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MessageNamespace.Uri)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=MessageNamespace.Uri, IsNullable=false)]
     public class param {
         
         public lcinfo lcinfo;
@@ -257,8 +267,8 @@
     /// <summary>
     /// name is written only when non-null. The lcinfo element is left out when that field is null.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5033_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MessageNamespace.Uri)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=MessageNamespace.Uri, IsNullable=false)]
     public class server {
         
         public lcinfo lcinfo;
